The async `HttpHelper.Post` handles odd input differently from the synchronous POST path. A null parameters dictionary makes it fail instead of sending an empty form. A null, empty or relative url fails with a framework parsing error rather than the helper's own exception. It should behave like the synchronous path: send an empty form body, and reject unusable urls up front with the helper's exception.

There are two POST routes here. `EchoHttpResponse` has two useful behaviours. It rejects a null or empty url with a plain `Exception` before it builds anything. It accepts null parameters and sends an empty `application/x-www-form-urlencoded` body with a zero length. `Post` has none of this. It creates an `HttpClientHandler`, then calls `new Uri(url)`, which throws for a null, empty or relative string. Later it calls `new FormUrlEncodedContent(parameters)`, which throws `ArgumentNullException` when parameters is null. The existing comments say so. Callers using both routes get different failures for the same input. The url failure also happens after the handler and client exist, inside the `using` that disposes them.

For the url, I want the check to come before the handler is created. It should reject the input with the same style of message the synchronous path uses, `Throw new Exception at `HttpHelper.Post()`.`. `Uri.TryCreate` with `UriKind.Absolute` parses and tests in one step. I also require the scheme to be http or https. Otherwise something like a drive path parses as an absolute file URI and only fails deep inside `HttpClient`. The parsed `Uri` then becomes `client.BaseAddress`, so the string is parsed once. I keep passing `url` to `PostAsync` as today, so valid requests go to the same address. I could let `new Uri` keep throwing and catch it, but that still leaves the handler created first and mixes exception types.

For parameters, substituting an empty `Dictionary<string, string>` when null is the closest match to `EchoHttpResponse`. An empty `FormUrlEncodedContent` still carries the form-urlencoded content type and an empty body, which is what the synchronous path sends. `System.Collections.Generic` is already imported. The two comments that described the old throwing behaviour become false and need rewording.

Because `Post` is async, both the new exception and any old ones surface when the task is awaited, not at the call. That stays the same. Take `Post("", form, 5000, null, Encoding.UTF8, null)`. Today it faults with a `UriFormatException` from `new Uri`. With the check it faults with `Exception` carrying the helper message, and no handler is created. Take `Post("http://host/form", null, 5000, null, Encoding.UTF8, null)`. Today it faults with `ArgumentNullException`. With the substitution it sends a POST with an empty body and returns the response text. Existing calls with valid absolute http urls and non-null dictionaries behave exactly as before.

Tests should pin down four things. An empty url faults with `Exception`. A relative url such as "form" is rejected the same way. A non-http absolute url is rejected too. A null parameters dictionary reaches the server as an empty form body with the form-urlencoded content type.

@@ -143,6 +143,14 @@
         public static async Task<string> Post(string url, IDictionary<string, string> parameters,
             int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
         {
+            // A null, empty or relative url, or one that is not http or https, is rejected before
+            // any handler or client is built, as the HttpWebRequest path rejects an empty url.
+            if (string.IsNullOrEmpty(url)
+                || !Uri.TryCreate(url, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception("Throw new Exception at `HttpHelper.Post()`.");
+            }
             var handler = new HttpClientHandler()
             {
                 AutomaticDecompression = DecompressionMethods.GZip,
@@ -156,17 +164,17 @@
             // Disposing the client also disposes the handler.
             using (var client = new HttpClient(handler))
             {
-                // This throws if url is null or not absolute.
-                client.BaseAddress = new Uri(url);
+                // The url was already checked to be an absolute http or https address.
+                client.BaseAddress = baseAddress;
                 if (null != timeout)
                 {
                     client.Timeout = TimeSpan.FromMilliseconds(timeout.Value);
                 }
                 client.DefaultRequestHeaders.Add(@"x-request-from", RequestFrom);
                 client.DefaultRequestHeaders.TryAddWithoutValidation(@"User-Agent", userAgent ?? DefaultUserAgent);
-                // This throws when parameters is null, unlike the HttpWebRequest path, which
-                // allows it.
-                var formContent = new FormUrlEncodedContent(parameters);
+                // A null parameters dictionary sends an empty form body, as the HttpWebRequest
+                // path does.
+                var formContent = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>());
                 // This does not throw on error status codes, so the error body is returned as
                 // text.
                 var response = await client.PostAsync(url, formContent);
